The Live Watch tests hardly exercise the Log tick. The CSV scenario watches a single item and ticks it, so a log that ignored the ticks and wrote every watched item would still pass. Every scenario also starts from an empty watch list, so none can begin with an item already saved as ticked. Please cover the tick as a per-item choice: unticked by default, unticked items kept out of the CSV, each item's own tick kept from one start to the next, and a loaded tick that can be cleared for good. Existing checks must stay.

The Log tick decides which watched items reach the CSV, and the comment in the CSV scenario says so outright: only ticked items are written. The scenario does not prove that sentence, though. It chooses Build Number, ticks column 6 of row 0, starts the page and reads the file. With one item in the grid and that item ticked, "ticked items" and "all items" are the same set, so the interesting half of the rule is never tested.

Concretely, under the present lines a correct program gives the header "DateTime,Build Number 1", and the check on `lines[0]` passes. A program that forgets to look at the tick gives exactly the same header and also passes. If PV Bias is watched as well and left unticked, the correct program still gives "DateTime,Build Number 1", while the forgetful one adds a PV Bias column and fails the same comparison. The existing assertion is strong enough; it only needs an input that tells the two apart.

I put the unticked PV Bias in the row above Build Number rather than below it. A log that took the first row, or paired ticks with items by a wrong index, could get away with an unticked item at the end. With PV Bias on top, the ticked row is index 1, and both the header and the final ",100" have to come from the second item. I also check the ticks right after setting them, so that if the rows ever come in another state, the failure appears there and not as a puzzling header after 3.5 seconds of pumping.

The header alone does not cover the body. A writer could filter the header and still leave a blank field for the skipped item on each data line, and such a line could still end in ",100". So I also want every line to split into exactly two fields, the time and one value. This assumes the written time holds no comma, which is probably so, since the header gives the time a single column.

I considered a separate CSV scenario with several items and decided against it. The present one finds its file by `LastWriteTime` later than a start time set one second back, and `SingleOrDefault` throws if there are two matches. A second logging scenario running straight after the first could pick up the first one's file inside that second. Widening the existing scenario avoids this and costs no further 3.5 seconds of waiting.

The default also deserves a check. In the scenario that chooses PV Bias twice, the two rows are already compared on their instances, 1 and 2. That is the natural place to say that a freshly chosen row is unticked, because nothing there touches column 6 before the comparison. Without it, a page that ticked new items by itself would go unremarked in that scenario.

The other half is persistence. The header written by `KeepingTheWatchList` ends in a Log column, so the tick belongs to the saved list. The tick is a per-item property, and one item cannot show that. I therefore watch PV Bias twice and tick only the second row. The two items share a name, so a tick stored by name, or one flag applied to the whole list, gives the wrong answer for one of them. Instance 1 must be saved as False and instance 2 as True, and the next window must show the same.

For the saved lines of that scenario I compare only the instance and Log fields, taken by their positions in the header: index 3 and index 8. I do not want to state the zone the program gives a second instance, because that is a separate matter and I would be guessing. Picking out the lines that start with "PV Bias," leaves the header aside without relying on where it sits.

A round trip has a blind spot: if saving and loading agree on some odd form of their own, it passes anyway. To pin loading against the written format, a scenario has to start from a file whose content the test fixes. At present `KeepingTheWatchList` writes the header line and nothing else, whatever the scenario needs. I let it take optional saved lines after the scenario. As a `params` array it is empty for callers that pass only a scenario, so those still compile and still start from the header alone.

Writing the file inside the scenario would work too, but it would repeat the header and step around the one place that owns setup and restoring. With the lines passed in, the previous content is still read first and put back in the `finally` block, so a preset list cannot leak into other tests' windows even when an assertion throws.

With that option, a list holding "PV Bias,226,35,1,1,REAL,RMZ,WatbusEthernet,True" gives the header plus that one line, where the present lines could only ever give the header. The window must show a single ticked row. The scenario then clears the tick and closes the window, and the file must hold the same line ending in False. This catches a tick that is loaded but no longer tied to the item, so that clearing it on screen changes nothing in the saved list.

Reading the column is now needed in several scenarios, so it goes into one small helper that takes the grid and returns the ticks from top to bottom. I convert with `Convert.ToBoolean`, which turns a null cell value into false. Whether the page gives a new row an explicit false or leaves the cell empty is not something these tests should decide; both look unticked to the user. The helper takes a `DataGridView`, the type `MainWindow.Find` is already asked for, so it needs nothing new from the window classes.

The comments that describe the setup have to follow. The summary of `KeepingTheWatchList` speaks only of the empty list, and the note above the write says a header-only file is the empty list; both should mention the saved lines. The class summary should say that logging is for ticked items and that the ticks are kept with the list. What remains to be confirmed by running the tests is the program's own behaviour, and if one of the new checks fails there, that is probably a genuine fault in the page.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// The Live Watch page: items chosen with the parameter selector, values written from its grid,
-  /// logged to a CSV, and the watch list kept in LiveWatch.txt from one start to the next.
+  /// logged to a CSV for the items ticked, and the watch list kept with those ticks in
+  /// LiveWatch.txt from one start to the next.
   /// </summary>
   public class LiveWatchTests
   {
@@ -26,6 +27,8 @@
             WindowActions.ChooseParameter(form, "buttonSelectLiveWatch", "RMZ4-1204-AAAA", "PV Bias");
             DataGridView grid = MainWindow.Find<DataGridView>(form, "dataGridViewLiveWatch");
             Assert.Equal(new object[] { (byte)1, (byte)2 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value));
+            // A newly chosen item is not logged until it is ticked.
+            Assert.Equal(new[] { false, false }, LogTicks(grid));
 
             // Only row 2's write column is set, so instance 1 must still read 0 afterwards.
             grid.Rows[1].Cells[5].Value = "3.5";
@@ -55,9 +58,13 @@
             // Set one second back so that a log written right after the start still passes the
             // LastWriteTime filter when file times are coarse.
             DateTime started = DateTime.Now.AddSeconds(-1);
+            // PV Bias stands in the row above and is never ticked, so the log must pass it over.
+            WindowActions.ChooseParameter(form, "buttonSelectLiveWatch", "RMZ4-1204-AAAA", "PV Bias");
             WindowActions.ChooseParameter(form, "buttonSelectLiveWatch", "RMZ4-1204-AAAA", "Build Number");
+            DataGridView grid = MainWindow.Find<DataGridView>(form, "dataGridViewLiveWatch");
             // Column 6 is the item's Log tick; only ticked items are written to the CSV.
-            MainWindow.Find<DataGridView>(form, "dataGridViewLiveWatch").Rows[0].Cells[6].Value = true;
+            grid.Rows[1].Cells[6].Value = true;
+            Assert.Equal(new[] { false, true }, LogTicks(grid));
             WindowActions.Click(form, "button6");
             // The condition is never true, so this only pumps for 3.5 s. That gives the timers
             // time to log the header plus at least two rows.
@@ -71,6 +78,8 @@
             Assert.Equal("DateTime,Build Number 1", lines[0]);
             Assert.True(lines.Length > 2);
             Assert.EndsWith(",100", lines[lines.Length - 1]);
+            // The time and one value in every line: the unticked item leaves no empty field either.
+            Assert.All(lines, line => Assert.Equal(2, line.Split(',').Length));
           });
       });
     }
@@ -100,18 +109,62 @@
       });
     }
 
+    [Fact]
+    public void EachItemKeepsItsOwnLogTickAtTheNextStart()
+    {
+      KeepingTheWatchList(() =>
+      {
+        using (MainWindow window = new ReadmeWindow())
+          window.Run(form =>
+          {
+            MainWindow.Device(form, "RMZ4-1204-AAAA");
+            WindowActions.ChooseParameter(form, "buttonSelectLiveWatch", "RMZ4-1204-AAAA", "PV Bias");
+            WindowActions.ChooseParameter(form, "buttonSelectLiveWatch", "RMZ4-1204-AAAA", "PV Bias");
+            // Only instance 2 is ticked, so a tick kept by name or for the whole list shows up.
+            MainWindow.Find<DataGridView>(form, "dataGridViewLiveWatch").Rows[1].Cells[6].Value = true;
+          });
+        // Fields 3 and 8 of a saved line are its Instance and its Log.
+        Assert.Equal(new[] { "1 False", "2 True" }, File.ReadAllLines("LiveWatch.txt").Where(l => l.StartsWith("PV Bias,")).Select(l => l.Split(',')).Select(f => f[3] + " " + f[8]));
+
+        using (MainWindow window = new ReadmeWindow())
+          window.Run(form =>
+          {
+            DataGridView grid = MainWindow.Find<DataGridView>(form, "dataGridViewLiveWatch");
+            Assert.Equal(new object[] { (byte)1, (byte)2 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value));
+            Assert.Equal(new[] { false, true }, LogTicks(grid));
+          });
+      });
+    }
+
+    [Fact]
+    public void ALogTickInTheSavedListIsShownAndClearingItIsSaved()
+    {
+      KeepingTheWatchList(() =>
+      {
+        using (MainWindow window = new ReadmeWindow())
+          window.Run(form =>
+          {
+            DataGridView grid = MainWindow.Find<DataGridView>(form, "dataGridViewLiveWatch");
+            Assert.Equal(new[] { true }, LogTicks(grid));
+            grid.Rows[0].Cells[6].Value = false;
+          });
+        Assert.Contains("PV Bias,226,35,1,1,REAL,RMZ,WatbusEthernet,False", File.ReadAllLines("LiveWatch.txt"));
+      },
+      "PV Bias,226,35,1,1,REAL,RMZ,WatbusEthernet,True");
+    }
+
     /// <summary>
-    /// Starts from the empty watch list the program ships, and puts LiveWatch.txt back as it was
-    /// afterwards, for the windows of other tests.
+    /// Starts from the empty watch list the program ships, or from one holding the saved lines
+    /// given, and puts LiveWatch.txt back as it was afterwards, for the windows of other tests.
     /// </summary>
-    private static void KeepingTheWatchList(System.Action scenario)
+    private static void KeepingTheWatchList(System.Action scenario, params string[] saved)
     {
       string file = Path.Combine(StandIn.Folder, "LiveWatch.txt");
       // The existing list is read before it is overwritten, and the finally block restores it even
       // when the scenario throws.
       string[] kept = File.ReadAllLines(file);
-      // A file holding only the header line is the empty watch list.
-      File.WriteAllLines(file, new[] { "Name,Class,Member,Instance,Zone,DataType,DeviceType,Connection,Log" });
+      // A file holding only the header line is the empty watch list; saved items follow the header.
+      File.WriteAllLines(file, new[] { "Name,Class,Member,Instance,Zone,DataType,DeviceType,Connection,Log" }.Concat(saved));
       try
       {
         scenario();
@@ -121,5 +174,13 @@
         File.WriteAllLines(file, kept);
       }
     }
+
+    /// <summary>
+    /// The Log ticks of the grid from the top row down. A cell without a value counts as unticked.
+    /// </summary>
+    private static bool[] LogTicks(DataGridView grid)
+    {
+      return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToBoolean(r.Cells[6].Value)).ToArray();
+    }
   }
 }
